When the curated destinations CSV lists the same airport twice, the loaded world disagrees with itself. The curated list keeps both rows, the lookup by ICAO keeps only the last, and the traits can still come from the first if the last row has none. An airport can then count twice among the curated destinations and carry a character its current row no longer gives it. Each curated airport should appear once, with its last row deciding everything about it, traits included. A repeated row should be reported as a warning in the log, as an unknown airport already is.

The curated part of the world is built by one loop over the parsed CSV rows. For each row it finds the airport in the database dictionary, warns and moves on if the airport is unknown, and otherwise appends a DestinationAirport to curated. It then stores the row's traits in character under the airport's ICAO. Nothing in the loop asks whether that airport has been handled before.

That matters because the results treat a repeat differently. The list appends, so it holds every row. The byIcao lookup is filled afterwards by assigning each curated entry to its ICAO, so it holds the last row. The character dictionary is assigned only when the row has a non-empty trait set, so it holds the last row that had traits, which need not be the last row. The comments describe the first two behaviours openly, but nobody reading the three results together would want them to disagree.

Take a CSV with two rows for LSGS, the first with weight 3 and the single trait "ski", the second with weight 5 and no traits, and a database that knows LSGS. Today curated ends up with two LSGS entries, weighing 3 and 5. The lookup gives the entry with weight 5. The traits still say "ski", because the second row fails the Count check and leaves the first row's set where it is. The lookup and the traits therefore describe two different rows of the file.

With the new behaviour the same input gives one LSGS entry in curated, with weight 5, the same entry in byIcao, and no traits for LSGS at all. If I swap the two rows, the single entry has weight 3 and the traits are "ski". In both orders everything about the airport comes from one row, which is the property I am after.

The double entry is likely to be more than untidy. Curated entries carry a weight, and code that draws from the curated list probably does so in proportion to it. In the example LSGS would then be drawn with a combined weight of 8, although neither row asks for that. A row whose trip types or season have been superseded would also stay eligible. I have to check the consumers to be sure of the exact effect, but the list being wrong is plain from the loop itself.

I choose the last row as the winner because the existing code already leans that way: the lookup overwrites, and the comment on traits says a repeated ICAO overwrites the earlier ones. Keeping the first row instead would change what the lookup returns today for a repeated airport. With the last row winning, byIcao gives the same values as before, and only the list and the stale traits move.

Merging the rows is the other option I consider. Trip types and traits could be unioned, but there is no natural answer for two weights or two countries, and joining two seasons would open trip types in months that neither row intended. A merge would also invent a destination that no line of the CSV describes. Replacing the whole row is easier to explain to whoever maintains the file.

Removing duplicates at the end, by taking the values of byIcao that are curated, is tempting because that lookup is already right. It would not repair the traits, though, since by then nothing records which row they came from. The decision belongs where the row is read, with the list entry and the traits updated together. I therefore move the reading into its own private method that returns both, so that rule sits in one place and the loader only takes the result.

Inside that method I keep a small dictionary from ICAO to the entry's index in the list. A first row is appended and its index recorded; a repeated row is written over the entry at that index. This keeps the order of a CSV without repeats exactly as it is, and a repeated airport stays where it first appeared. Relying on the enumeration order of a plain dictionary of rows would be shorter, but that order is not something the type promises.

The traits need an explicit removal. When the winning row has a non-empty set it is assigned as before, and otherwise any earlier set for that airport is removed. Removing a key that is not there does nothing, so the ordinary first row without traits is unaffected, and the rule that empty sets are not stored still holds. Three rows for one airport work the same way as two, since each one replaces the state left by the one before.

The early check on the database stays: with no airports the CSV is not opened, and both results come back empty. Unknown airports keep their warning and are skipped before the repeat check, so an unknown code listed twice still warns twice and never claims an index. A curated airport without a hard runway still gets a length of 0. A repeat now logs a warning of its own, because one of the two lines in the CSV has no effect and its author should hear about it.

Three comments would otherwise become false or incomplete. The header should say that a repeated ICAO counts once, the note above the merge must stop saying that both entries stay in curated, and the summary on AirportsAsync can state that each curated airport comes once. The tuple that method returns keeps its type, so its callers compile as they do now. Any count taken from curated will now be a count of airports and not of rows.

A test should feed a CSV with the two LSGS rows and pin that the curated list has one LSGS entry, that it equals the one in the lookup, that its weight is 5, and that no traits remain. The swapped order should give weight 3 and "ski". A third case with other airports before, between and after the repeated rows should pin the order of the list, and a CSV without repeats should produce the same list and traits as today with no new warning.

@@ -1,8 +1,9 @@
 /*
  * Loads runways and airports through one context, then builds two destination sets: regular ones
  * from non-private database airports, and curated ones from the bundled CSV, checked against the
- * database. Both sets are merged by ICAO into one lookup and wrapped with per-airport traits in a
- * WorldGeo, which is also stored in _geo.
+ * database and held to one entry per airport: when the CSV repeats an ICAO, its last row counts.
+ * Both sets are merged by ICAO into one lookup and wrapped with per-airport traits in a WorldGeo,
+ * which is also stored in _geo.
  */
 using System.Collections.Frozen;
 using Microsoft.EntityFrameworkCore;
@@ -49,37 +50,15 @@
                 null, 1, allTypes, null!, false))
             .ToList();
 
-        var curated = new List<DestinationAirport>();
-        var character = new Dictionary<string, IReadOnlySet<string>>(
-            StringComparer.OrdinalIgnoreCase);
-        // Curated rows are read only when the database has airports, since otherwise every row
-        // would be skipped with a warning.
-        if (airports.Count > 0)
-        {
-            using var reader = new StreamReader(_files.DestinationsCsv);
-            foreach (CuratedDestination d in DestinationCsv.Parse(reader))
-            {
-                if (!airports.TryGetValue(d.Icao, out Airport? a))
-                {
-                    _logger.LogWarning(
-                        "Curated destination {Icao} isn't in the sim airport database; skipped", d.Icao);
-                    continue;
-                }
-                // A curated airport with no hard runway is kept with a length of 0.
-                curated.Add(new DestinationAirport(a.Icao, a.Name, a.Latitude, a.Longitude,
-                    longestHard.GetValueOrDefault(a.Icao), d.Country, d.Weight, d.TripTypes,
-                    d.SeasonMonths, true, RemoteAirports.IsRemote(a.Latitude, a.Longitude, regionAirports, RemoteReachNm)));
-                // Empty trait sets aren't stored, and a repeated ICAO overwrites earlier traits.
-                if (d.Character is { Count: > 0 } traits) character[a.Icao] = traits;
-            }
-        }
+        // One entry per curated airport, with the traits of the same row.
+        var (curated, character) = ReadCurated(airports, longestHard, regionAirports);
 
         // One entry per destination: curated entries override the database's entry
         // for the same airport.
         Dictionary<string, DestinationAirport> byIcao = regular
             .ToDictionary(d => d.Icao);
-        // Regular keys come from a dictionary, so they're unique; a curated ICAO listed twice
-        // keeps its last entry here, while both stay in curated.
+        // Regular keys come from a dictionary and curated holds each airport once, so this lookup
+        // and the curated list carry the same entry for every curated airport.
         foreach (DestinationAirport d in curated) byIcao[d.Icao] = d;
 
         _logger.LogInformation(
@@ -95,7 +74,57 @@
         return geo;
     }
 
-    /// <summary>The usable destinations by code, and the curated ones, from the cached geography.</summary>
+    /// <summary>
+    /// The curated destinations the database knows, one per airport, and the traits of those that
+    /// have any. A row for an airport already read replaces the earlier row whole, traits
+    /// included, and takes its place in the list.
+    /// </summary>
+    private (List<DestinationAirport> Curated, Dictionary<string, IReadOnlySet<string>> Character) ReadCurated(
+        Dictionary<string, Airport> airports, Dictionary<string, double> longestHard,
+        List<(double Latitude, double Longitude)> regionAirports)
+    {
+        var curated = new List<DestinationAirport>();
+        var character = new Dictionary<string, IReadOnlySet<string>>(
+            StringComparer.OrdinalIgnoreCase);
+        // Curated rows are read only when the database has airports, since otherwise every row
+        // would be skipped with a warning.
+        if (airports.Count == 0) return (curated, character);
+
+        // Each airport's index in curated, so a repeated row can replace the earlier entry.
+        var indexByIcao = new Dictionary<string, int>();
+        using var reader = new StreamReader(_files.DestinationsCsv);
+        foreach (CuratedDestination d in DestinationCsv.Parse(reader))
+        {
+            if (!airports.TryGetValue(d.Icao, out Airport? a))
+            {
+                _logger.LogWarning(
+                    "Curated destination {Icao} isn't in the sim airport database; skipped", d.Icao);
+                continue;
+            }
+            // A curated airport with no hard runway is kept with a length of 0.
+            var destination = new DestinationAirport(a.Icao, a.Name, a.Latitude, a.Longitude,
+                longestHard.GetValueOrDefault(a.Icao), d.Country, d.Weight, d.TripTypes,
+                d.SeasonMonths, true, RemoteAirports.IsRemote(a.Latitude, a.Longitude, regionAirports, RemoteReachNm));
+            if (indexByIcao.TryGetValue(a.Icao, out int index))
+            {
+                _logger.LogWarning(
+                    "Curated destination {Icao} is listed more than once; the later row replaces the earlier", a.Icao);
+                curated[index] = destination;
+            }
+            else
+            {
+                indexByIcao[a.Icao] = curated.Count;
+                curated.Add(destination);
+            }
+            // Empty trait sets aren't stored, and a repeated row without traits clears the
+            // earlier ones.
+            if (d.Character is { Count: > 0 } traits) character[a.Icao] = traits;
+            else character.Remove(a.Icao);
+        }
+        return (curated, character);
+    }
+
+    /// <summary>The usable destinations by code, and the curated ones, each airport once, from the cached geography.</summary>
     public async Task<(IReadOnlyDictionary<string, DestinationAirport> Airports, IReadOnlyList<DestinationAirport> Curated)> AirportsAsync(
         CancellationToken ct = default)
     {
